Switching a product identification from a mixture to a single substance leaves every mixture substance in `Substances`. The documented promise that a non-mixture shows exactly one substance is then false. A collection that was emptied also stays empty when the flag is turned off.

When the mixture flag is turned off, only the first substance should remain. If none is left, an empty one should appear. The other substances must not be lost: turning the flag back on should bring them back in their original order, so toggling back and forth in the editor keeps the user's work.

Today `IsMixture` is a plain flag. Its setter ignores a value equal to the current one. Otherwise it stores the new value and fires a "IsMixture" property change, and nothing else happens. `Substances` is built once in each constructor. The non-mixture constructor always creates it with exactly one item: the given substance or an empty placeholder. The mixture constructor creates it with whatever it is given, or with one placeholder if nothing usable is passed. After construction the two states are never reconciled.

The doc comment on `Substances` says that even when `IsMixture` is false, one instance will appear in the collection. That holds only for an object built through the non-mixture constructor and never toggled. The editor view model writes `editedData.IsMixture = value` from a checkbox-like property. Its data can therefore start as a mixture with several substances and then be switched off. Take a mixture built with substances A, B and C and set `IsMixture = false`. Today `Substances` is still [A, B, C] while the flag says single substance. The writer then persists three substances for a label that claims not to be a mixture. The formatter's non-mixture branch probably walks all of them as well.

The empty case is a second gap. The collection can be cleared from outside; the editor tests clear a mixture's substances outright, and the editor removes them one by one. If the collection is empty and the flag is turned off, `Substances` stays empty today. That breaks the one-instance promise in the other direction.

The obvious cure is to trim the collection to its first item when the flag goes false, and stop there. That would throw away B and C for good. The editor keeps `backupOfIsMixture` and a clone of the mixture name, probably so it can undo a session. A user who unticks "mixture" by accident and ticks it again expects their substances back. So the trimmed items need to be kept on the side and returned when the flag goes true again. I will hold them in a private list of set-aside substances, next to the `substances` field.

Another option is to leave the data alone and filter in the formatter and the writer. That spreads the rule over several callers. It also leaves `Substances` contradicting its own documentation for anyone else who reads it. The class already owns the invariant in its constructors, so it should own it across the toggle too.

The work goes into the `IsMixture` setter, after the field is stored and before "IsMixture" is fired. Listeners that react to the flag then find `Substances` already in its new shape. A single reconciling method picks the direction from `isMixture`. It starts with an early return when `substances` is still null. That return is reached from the mixture constructor, which assigns `IsMixture = true` before `CreateSubstancesCollection` runs. Even without the guard the constructor would not dereference the null collection, because nothing has been set aside yet and the restore returns early. I will extend the comment there to say there is nothing to reconcile yet.

When the flag turns off and the collection holds items, everything after index 0 is copied into the set-aside list. Those items are then removed from the collection from the end backwards, so each `RemoveAt` leaves the indices of the remaining items untouched. When the collection is empty, one new `ClpSubstanceIdentificationData(null, null)` is added instead. That is the same placeholder the non-mixture constructor uses. `RemoveAt` and `Add` come from `Collection<T>`, which the custom observable collection probably derives from like `ObservableCollection<T>`. Callers already use `Remove` and `Clear` on it.

When the flag turns on, the set-aside items are appended to the end of `Substances` and the side list is emptied. I empty it before appending, working from a snapshot. A "Substances" handler that fires during the appends then cannot see the same items both in the collection and still pending. If nothing was set aside, nothing happens. A placeholder added on the way out stays as the single mixture row, much as the mixture constructor supplies one when given nothing.

The two directions must pair up. The setter returns early on an unchanged value, so two false assignments in a row cannot stack two sets of substances. Every false is followed by a true before the next false, and the true always empties the list. I will append rather than insert, because the list is always empty when a set-aside happens.

Event traffic changes, and callers will notice it. Each removal or addition raises `CollectionChanged`, which this class already forwards as a "Substances" property change. Switching the A, B, C mixture off now raises two "Substances" changes, one for C and one for B, then the "IsMixture" change. Switching it back on raises two more "Substances" changes before "IsMixture". Before, only "IsMixture" fired. The editor rebuilds its substance views from such notifications, so that seems right rather than harmful.

Worked through: A, B, C with the flag set false now gives `Substances` [A] and set-aside [B, C]. Setting it true again gives [A, B, C] in the original order, with the side list empty. A mixture whose substances were cleared and then switched off gives a single empty placeholder where today it gives an empty collection. Switching it back on keeps that one placeholder.

Some substances added while the object is a non-mixture, say D after the trim, end up ahead of the restored ones: [A, D, B, C]. That is an acceptable order, and it keeps the user's additions. Only the set-aside list is not part of the saved output. The writer serialises `Substances` as it stands, so a label saved just after the flag is turned off stores one substance. That matches what the flag says, and nothing about the stored format changes.

Nothing else in the file needs to move. The non-mixture constructor never calls the setter, so an object built that way keeps its one item and an empty set-aside list. `MixtureName`, `Views` and `AddView` are untouched. The `IsMixture` documentation gains a sentence about the reconciliation, and the `Substances` comment is reworded so its promise covers the toggled case honestly.

Tests should pin down several things. Switching a three-substance mixture off leaves exactly its first substance, by reference. Switching it back on restores the original order. An emptied mixture switched off yields one substance whose fields are empty. Constructing a mixture with no substances still yields one placeholder and does not throw. Setting the flag to its current value changes nothing and fires no "Substances" change.

@@ -21,6 +21,12 @@
     /// The <see cref="ClpSubstanceIdentificationData"/> associated with this instance.
     /// </summary>
     private ObservableCollectionWithItemChangedNotification<ClpSubstanceIdentificationData> substances;
+
+    /// <summary>
+    /// The substances that were taken out of <see cref="substances"/> when <see cref="IsMixture"/>
+    /// was switched off. They are put back when <see cref="IsMixture"/> is switched on again.
+    /// </summary>
+    private readonly List<ClpSubstanceIdentificationData> setAsideSubstances = new List<ClpSubstanceIdentificationData>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ClpProductIdentificationsData"/> class.
@@ -66,7 +72,7 @@
 
       this.id = id;
       // IsMixture is set before the collection is created, so its PropertyChanged fires before any
-      // substance handlers exist.
+      // substance handlers exist and there are no substances yet to reconcile with the flag.
       this.IsMixture = true;
       this.SetMixtureName(mixtureName);
       // Count() enumerates the sequence, and creating the collection enumerates it again.
@@ -81,6 +87,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance IsMixture.
+    /// Switching it off keeps only the first substance in <see cref="Substances"/> (or an empty one
+    /// when there is none) and sets the others aside; switching it on again appends them back.
     /// </summary>
     public bool IsMixture
     {
@@ -98,6 +106,10 @@
         }
 
         this.isMixture = value;
+
+        // The substances are brought in line with the flag first, so listeners of IsMixture see
+        // the collection in its new shape.
+        this.ReconcileSubstancesWithMixture();
         this.FirePropertyChanged("IsMixture");
       }
     }
@@ -109,7 +121,8 @@
 
     /// <summary>
     /// Gets an observable collection of substances related to the mixture.
-    /// Even if IsMixture is false, one instance will appear in the collection.
+    /// Even if IsMixture is false, one instance will appear in the collection: switching IsMixture
+    /// off reduces the collection to its first substance, or to an empty one when it was empty.
     /// </summary>
     public ObservableCollectionWithItemChangedNotification<ClpSubstanceIdentificationData> Substances
     {
@@ -156,6 +169,70 @@
     }
 
     /// <summary>
+    /// Brings the substances collection in line with the current value of <see cref="IsMixture"/>.
+    /// </summary>
+    private void ReconcileSubstancesWithMixture()
+    {
+      if (this.substances == null)
+      {
+        // Still constructing; the collection is created afterwards.
+        return;
+      }
+
+      if (this.isMixture)
+      {
+        this.RestoreSetAsideSubstances();
+      }
+      else
+      {
+        this.SetAsideExtraSubstances();
+      }
+    }
+
+    /// <summary>
+    /// Keeps only the first substance in the collection and sets the others aside. When the
+    /// collection is empty an empty substance is added, so a non-mixture always has one substance.
+    /// </summary>
+    private void SetAsideExtraSubstances()
+    {
+      if (this.substances.Count == 0)
+      {
+        this.substances.Add(new ClpSubstanceIdentificationData(null, null));
+        return;
+      }
+
+      // The set-aside list is always empty here, because switching IsMixture on empties it and the
+      // setter ignores assignments of the current value.
+      this.setAsideSubstances.AddRange(this.substances.Skip(1).ToList());
+
+      // Removing from the end keeps the indices of the remaining items stable.
+      for (int index = this.substances.Count - 1; index > 0; index--)
+      {
+        this.substances.RemoveAt(index);
+      }
+    }
+
+    /// <summary>
+    /// Appends the substances that were set aside back to the collection, in their original order.
+    /// </summary>
+    private void RestoreSetAsideSubstances()
+    {
+      if (this.setAsideSubstances.Count == 0)
+      {
+        return;
+      }
+
+      // The list is emptied before adding, so handlers of the collection never see a substance
+      // both in the collection and still set aside.
+      var restored = this.setAsideSubstances.ToList();
+      this.setAsideSubstances.Clear();
+      foreach (ClpSubstanceIdentificationData substance in restored)
+      {
+        this.substances.Add(substance);
+      }
+    }
+
+    /// <summary>
     /// Sets the name of the mixture.
     /// </summary>
     /// <param name="mixtureName">The mixture name.</param>
